The transpiler that lets gases reduce shot accuracy repeats its own IL building blocks. The "skip when the covering-gas factor is at most some limit" sequence is written out twice, once for the 0.7 guard and once for the per-cell penalty. The "store into a local, reload it, skip if null" sequence is also written out twice. The literal 0.7 appears in both the match and the guard, and a separate variable duplicates what `targetLabel` already records. The method should be shorter and state each pattern once, while emitting exactly the same IL as today.

The transpiler walks the IL of `HitReportFor` once. It remembers the label of the most recent `brfalse.s` in two variables. `jumpToNext` holds the instruction and `targetLabel` holds its label, and both are assigned in the same branch and never anywhere else. `jumpToNext` is only ever read as a null test, and that test is true exactly when `targetLabel` has a value. The guard branch already tests `targetLabel != null`, while the MoveNext branch tests `jumpToNext != null` for the same fact. The comment on the declarations even concedes that `jumpToNext` "only marks" that a branch was seen. I can drop that variable and use `targetLabel` in both conditions without changing when either branch fires.

The guard and the per-cell check share one shape. Each emits `ldloc.0`, `ldfld factorFromCoveringGas`, pushes a limit, then `ble.un.s` to some label. The guard pushes the constant 0.7 and jumps to `targetLabel.Value`. The gas check pushes the extension's `accuracyPenalty` with `ldloc.s` and `ldfld`, then jumps to `newLabel`. Only the limit-loading instructions and the target differ. I want one private iterator that emits the load of the factor, then whatever limit instructions it is given, then the branch. Taking the limit as a `params CodeInstruction[]` keeps both call sites readable. The guard passes a single `ldc.r4`, and the gas check passes the two instructions that load the penalty.

The null-skip sequence repeats the same way. After `GetGas`, and again after `GetModExtension<ExtraGasData>`, the code emits `stloc.s` into a fresh local, `ldloc.s` of that same local, and `brfalse.s newLabel`. A second small iterator taking the local index and the skip label states that once. I keep the store-then-reload form rather than switching to `dup` before `stloc`. That way the emitted instruction stream stays identical and nothing about stack depth at `newLabel` needs rethinking. That label must still see only MoveNext's boolean on the stack, and an unchanged sequence guarantees that.

The constant 0.7 appears twice. The match checks `fa == 0.7f` on the instruction after the `ldloca.s`, and the guard pushes `Ldc_R4, 0.7f`. The two only work together if they agree, because the guard exists to skip exactly the sequence that loads that constant. A private const on the class makes the coupling explicit. The comments that talk about 0.7 remain true, since the const holds that value.

I also considered turning the whole method into a list builder. Then the `finished` flag could become a copy of the remaining instructions followed by a `break`. That would touch nearly every emitted line for little gain and blur the purpose of this cleanup. Keeping the iterator means each helper call becomes a short `foreach` that yields what the helper produces. I name the loop variable `emitted`. `ci`, `label`, `lb`, `fa`, `mi` and `last` are already taken in the loop body, and pattern variables from the `if` conditions stay in scope there. Sibling `foreach` loops in separate blocks can reuse `emitted` safely.

Every call to a helper produces new `CodeInstruction` objects, because the limit instructions are constructed at each call site. So no instruction instance ends up in the output twice, which matters because Harmony treats instruction objects as positions. The helpers are lazy iterators, but Harmony enumerates the transpiler's result once. Each inner `foreach` drains its helper before the outer iterator moves on, so order is preserved.

Here is the guard for an instruction pair `ldloca.s 0; ldc.r4 0.7` seen after a `brfalse.s` to label L. Today it emits `ldloc.0`, `ldfld factorFromCoveringGas`, `ldc.r4 0.7`, `ble.un.s L`, and then the original `ldloca.s`. With the helper the same five instructions come out in the same order. At run time a factor of 0.6 still branches to L, a factor of 0.8 still falls through into the original sequence, and NaN still branches because `ble.un.s` is unordered.

The gas check works the same way. Take a cell whose gas carries an extension with `accuracyPenalty` 0.5 while the factor is 1.0. Today the code stores the gas, reloads it, and does not branch. It stores the extension, reloads it, and does not branch. It compares 1.0 with 0.5, falls through, and assigns 0.5. The refactored emission produces the identical sequence, so the factor still becomes 0.5. With a factor of 0.3 the `ble.un.s` still jumps to `newLabel`, and 0.3 stays. The example comment sits just above the comparison helper call and stays accurate, so I keep it.

The comment above the declarations has to change, because it describes `jumpToNext`. The new wording says that `targetLabel` both keeps the label for the guard and, while null, signals that no `brfalse.s` has been seen. The helper comments carry the NaN note, so a reader of either call site learns that the shared branch is unordered.

A test should pin down that the transpiled instruction list is unchanged. Running the transpiler over a synthetic sequence should yield the same opcodes and operands as before. That sequence should contain a `brfalse.s`, a `ldloca.s` of local 0 typed `ShotReport` followed by `ldc.r4 0.7`, and a `callvirt` to `IEnumerator.MoveNext`. Another case should check that a `ldc.r4` other than 0.7 after the `ldloca.s` gets no guard. A further case should check that without any preceding `brfalse.s`, neither the guard nor the gas check is inserted. That keeps the `targetLabel`-only condition honest in both branches.

@@ -21,6 +21,30 @@
     [HarmonyPatch(typeof(ShotReport), nameof(ShotReport.HitReportFor))]
     public static class PatchGasAffectsAccuracy
     {
+        // The constant the guarded sequence loads; the guard compares against the same value.
+        private const float GuardedFactor = 0.7f;
+
+        // if (ret.factorFromCoveringGas <= limit) goto skip; loadLimit pushes the limit. Shared by
+        // the guard and the per-cell gas check; ble.un.s also branches when either side is NaN.
+        private static IEnumerable<CodeInstruction> SkipIfFactorAtMost(FieldInfo factorField, Label skip, params CodeInstruction[] loadLimit)
+        {
+            yield return new CodeInstruction(OpCodes.Ldloc_0);
+            yield return new CodeInstruction(OpCodes.Ldfld, factorField);
+            foreach (var load in loadLimit)
+            {
+                yield return load;
+            }
+            yield return new CodeInstruction(OpCodes.Ble_Un_S, skip);
+        }
+
+        // local = <value on the stack>; if (local == null) goto skip;
+        private static IEnumerable<CodeInstruction> StoreOrSkip(int local, Label skip)
+        {
+            yield return new CodeInstruction(OpCodes.Stloc_S, local);
+            yield return new CodeInstruction(OpCodes.Ldloc_S, local);
+            yield return new CodeInstruction(OpCodes.Brfalse_S, skip);
+        }
+
         public static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instr, ILGenerator generator)
         {
             // Handles for every member the inserted IL calls or reads, resolved once per
@@ -35,9 +59,8 @@
             var gasDataAccuracyPenaltyField = AccessTools.Field(typeof(ExtraGasData), nameof(ExtraGasData.accuracyPenalty));
 
 
-            // jumpToNext only marks that a brfalse.s has been seen; targetLabel keeps the label of
-            // the most recent one for the guard.
-            CodeInstruction jumpToNext = null;
+            // targetLabel keeps the label of the most recent brfalse.s for the guard; while it is
+            // null no brfalse.s has been seen yet.
             Label? targetLabel = null;
             bool finished = false;
 
@@ -54,22 +77,21 @@
 
                 if (ci.opcode == OpCodes.Brfalse_S && ci.operand is Label label)
                 {
-                    jumpToNext = ci;
                     targetLabel = label;
                 }
                 else if (targetLabel != null && ci.opcode == OpCodes.Ldloca_S && ci.operand is LocalBuilder lb
                     && lb.LocalIndex == 0 && lb.LocalType == typeof(ShotReport)
-                    && instructions[i + 1].opcode == OpCodes.Ldc_R4 && instructions[i + 1].operand is float fa && fa == 0.7f)
+                    && instructions[i + 1].opcode == OpCodes.Ldc_R4 && instructions[i + 1].operand is float fa && fa == GuardedFactor)
                 {
                     // ble.un.s also branches on NaN, so when the factor is unordered or not above
                     // 0.7, control goes where the last brfalse.s would, skipping the matched
                     // instructions that follow this guard.
-                    yield return new CodeInstruction(OpCodes.Ldloc_0);
-                    yield return new CodeInstruction(OpCodes.Ldfld, factorFromCoveringGasField);
-                    yield return new CodeInstruction(OpCodes.Ldc_R4, 0.7f);
-                    yield return new CodeInstruction(OpCodes.Ble_Un_S, targetLabel.Value);
+                    foreach (var emitted in SkipIfFactorAtMost(factorFromCoveringGasField, targetLabel.Value, new CodeInstruction(OpCodes.Ldc_R4, GuardedFactor)))
+                    {
+                        yield return emitted;
+                    }
                 }
-                else if (jumpToNext != null && ci.opcode == OpCodes.Callvirt && ci.operand is MethodInfo mi && mi == moveNextMethod)
+                else if (targetLabel != null && ci.opcode == OpCodes.Callvirt && ci.operand is MethodInfo mi && mi == moveNextMethod)
                 {
                     // newLabel marks the end of the check emitted below, so every early exit
                     // still reaches the loop's branch with MoveNext's result on the stack.
@@ -92,30 +114,31 @@
                     yield return new CodeInstruction(OpCodes.Ldarg_0);
                     yield return new CodeInstruction(OpCodes.Callvirt, mapGetter);
                     yield return new CodeInstruction(OpCodes.Call, getGasMethod);
-                    yield return new CodeInstruction(OpCodes.Stloc_S, gasLoc);
-
                     // if(gas == null) jump to last bit
-                    yield return new CodeInstruction(OpCodes.Ldloc_S, gasLoc);
-                    yield return new CodeInstruction(OpCodes.Brfalse_S, newLabel);
+                    foreach (var emitted in StoreOrSkip(gasLoc, newLabel))
+                    {
+                        yield return emitted;
+                    }
 
                     // ExtraGasData extension = gas.def.GetModExtension<ExtraGasData>();
                     yield return new CodeInstruction(OpCodes.Ldloc_S, gasLoc);
                     yield return new CodeInstruction(OpCodes.Ldfld, defField);
                     yield return new CodeInstruction(OpCodes.Callvirt, getModExtension);
-                    yield return new CodeInstruction(OpCodes.Stloc_S, extensionLoc);
-
                     // if(extension == null) jump to last bit
-                    yield return new CodeInstruction(OpCodes.Ldloc_S, extensionLoc);
-                    yield return new CodeInstruction(OpCodes.Brfalse_S, newLabel);
+                    foreach (var emitted in StoreOrSkip(extensionLoc, newLabel))
+                    {
+                        yield return emitted;
+                    }
 
                     // if (ret.factorFromCoveringGas <= ext.accuracyPenalty) jump next
-                    yield return new CodeInstruction(OpCodes.Ldloc_0);
-                    yield return new CodeInstruction(OpCodes.Ldfld, factorFromCoveringGasField);
-                    yield return new CodeInstruction(OpCodes.Ldloc_S, extensionLoc);
-                    yield return new CodeInstruction(OpCodes.Ldfld, gasDataAccuracyPenaltyField);
                     // Example: factor 1.0 with penalty 0.5 becomes 0.5, while factor 0.3 with
                     // penalty 0.5 stays 0.3, so across cells the lowest value wins.
-                    yield return new CodeInstruction(OpCodes.Ble_Un_S, newLabel);
+                    foreach (var emitted in SkipIfFactorAtMost(factorFromCoveringGasField, newLabel,
+                        new CodeInstruction(OpCodes.Ldloc_S, extensionLoc),
+                        new CodeInstruction(OpCodes.Ldfld, gasDataAccuracyPenaltyField)))
+                    {
+                        yield return emitted;
+                    }
 
                     // ret.factorFromCoveringGas = ext.accuracyPenalty;
                     yield return new CodeInstruction(OpCodes.Ldloca_S, 0); // ShotReport as struct!
